The Android platform class repeats the same small pieces of setup in several methods. The private settings file is opened with its name and mode written out twice, once for reading and once for writing. If one copy is changed and the other is not, reads and writes would silently use different files. The error-log prefix with the current user is also built by two separate format strings. Each of these should be defined once. The settings file, the log text and the notification and push behaviour must stay exactly as they are now.

The class has one job: to be the Android face of IPlatform. Almost every member starts the same way. ReadSettings and WriteSettings each call Application.Context.GetSharedPreferences(_SettingsName, FileCreationMode.Private) on their own. RegisterForPushNotifications and SendLocalNotification each pull Application.Context into a local called context. The two LogErrorRemotely overloads each pass their own format string to Log.Error, and both begin with "User: {0}\n". Nothing is broken today. The weakness is that the pairs only agree because someone typed them the same way twice.

The settings pair matters most. WriteSettings clears the file and rewrites it in full, and ReadSettings reads every key back with GetString. The stored data is only consistent if both sides open the same file in the same mode. If a later change gives one of them a different mode, or a different file for one build, nothing stops the other side from carrying on with the old one. I want one place that names the settings file, so both methods get it from there by construction.

For the log lines, the user prefix is the part I want defined once. The string overload formats "User: {0}\n{1}", and the exception overload formats "User: {0}\n{1}\n{2}". The second is really the first with a body made of the exception, a newline and the extra data. So I add a private WriteError(string details) that owns the prefix and the log tag. The string overload passes its text straight through. The exception overload builds its body with "{0}\n{1}" from the exception and exceptionData and hands that over.

I check that the text comes out byte for byte the same. Take user "42", an exception whose ToString is "E", and data "cart=3". Today the exception overload writes "User: 42\nE\ncart=3". The new path first builds "E\ncart=3", then prefixes it, and writes "User: 42\nE\ncart=3". With exceptionData left at null, string.Format prints the null as empty, so both versions give "User: 42\nE\n" with the trailing newline. Before SetUser has been called, _User is null and both give "User: \nE\n". The string overload with "boom" gives "User: 42\nboom" either way.

For the context, I add a private static AppContext property that returns Application.Context. I avoid calling the property Context. SendLocalNotification uses Context.NotificationService, which refers to the Android Context type. A member of the same name would lean on C#'s rule for a name that is both a type and a member, and that makes the line harder to read. A second static property, SettingsFile, returns AppContext.GetSharedPreferences(_SettingsName, FileCreationMode.Private). ReadSettings then starts from SettingsFile, and WriteSettings calls SettingsFile.Edit().

Another option would be to open the preferences once and keep them in a field set in the constructor. I keep them as getters instead. Platform is probably constructed during MvvmCross setup, and I would rather not tie the lookup of Application.Context to that moment. Today each call fetches it when it runs, and a getter keeps exactly that timing. The getters are static because they touch no instance state. _User and _NotificationId stay instance fields, as they are now.

In RegisterForPushNotifications the local context goes away. GetString and GoogleCloudMessaging.GetInstance both take AppContext instead. The lambda inside Task.Run now reads the property on the worker thread rather than capturing a local from the calling thread. Application.Context is a process-wide static, so both threads see the same object. Register still runs off the UI thread, as its comment says. In SendLocalNotification, the builder and GetSystemService take AppContext, and the pre-increment of _NotificationId is unchanged.

No comment becomes false. The remark in ReadSettings about GetString still holds, because WriteSettings still only calls PutString. The remarks in WriteSettings about Clear taking effect at commit and Commit writing on the calling thread describe the same editor calls as before. The file-level note about the private shared-preferences file is still true. The new properties and WriteError get short summaries in the same style as the existing one on WriteSettings.

No public member changes name or signature. PlatformName, ReadSettings, WriteSettings, SetUser, both LogErrorRemotely overloads, GetPreferredCultures, RegisterForPushNotifications and SendLocalNotification keep their shapes. The core App reaches the class through its IPlatform property, and the test harness calls WriteSettings with a dictionary. Both keep compiling and behave as before. The settings file name and mode are the same constants, so settings saved on a device by the current build are read back unchanged.

A test should pin the settings round trip. Write {"UserId": "5", "UserProfileToken": "x"}, then write {"UserId": "7"}, then read: only UserId with "7" should come back. That shows reading and writing still meet in the same file and that Clear still drops missing keys. The log formatting is also worth pinning, since it is the part most easily broken by this kind of merging. With a user set and an exception with data, the written text should be "User: <user>\n<exception>\n<data>". With data omitted, the text should end in a bare newline. Before any SetUser, the user slot should be empty.

@@ -26,6 +26,22 @@
         private string _User;
         private int _NotificationId;
 
+        /// <summary>
+        /// The application context that every platform call works against.
+        /// </summary>
+        private static Context AppContext
+        {
+            get { return Application.Context; }
+        }
+
+        /// <summary>
+        /// The private shared-preferences file that holds all settings.
+        /// </summary>
+        private static ISharedPreferences SettingsFile
+        {
+            get { return AppContext.GetSharedPreferences(_SettingsName, FileCreationMode.Private); }
+        }
+
         public string PlatformName
         {
             get { return "Android"; }
@@ -33,7 +49,7 @@
 
         public IDictionary<string, string> ReadSettings()
         {
-            var preferences = Application.Context.GetSharedPreferences(_SettingsName, FileCreationMode.Private);
+            var preferences = SettingsFile;
 
             // Every value is read with GetString, which fits this file because WriteSettings
             // stores only strings.
@@ -45,7 +61,7 @@
         /// </summary>
         public void WriteSettings(IDictionary<string, string> settings)
         {
-            var editor = Application.Context.GetSharedPreferences(_SettingsName, FileCreationMode.Private).Edit();
+            var editor = SettingsFile.Edit();
             // Clear is applied when the edit is committed, so any key missing from settings is
             // gone afterwards. For example, writing only {"UserId": "7"} over {"UserId": "5",
             // "UserProfileToken": "x"} leaves just UserId.
@@ -65,12 +81,20 @@
 
         public void LogErrorRemotely(string exception)
         {
-            Log.Error(_LogTag, string.Format("User: {0}\n{1}", _User, exception));
+            WriteError(exception);
         }
 
         public void LogErrorRemotely(Exception exception, string exceptionData = null)
         {
-            Log.Error(_LogTag, string.Format("User: {0}\n{1}\n{2}", _User, exception, exceptionData));
+            WriteError(string.Format("{0}\n{1}", exception, exceptionData));
+        }
+
+        /// <summary>
+        /// Writes details to the Android log, prefixed with the user set through SetUser.
+        /// </summary>
+        private void WriteError(string details)
+        {
+            Log.Error(_LogTag, string.Format("User: {0}\n{1}", _User, details));
         }
 
         public CultureInfo[] GetPreferredCultures()
@@ -81,11 +105,10 @@
 
         public async Task RegisterForPushNotifications()
         {
-            var context = Application.Context;
-            var senderId = context.GetString(Resource.String.gcm_sender_id);
+            var senderId = AppContext.GetString(Resource.String.gcm_sender_id);
 
             // Register blocks on the network, so it must not run on the UI thread.
-            var token = await Task.Run(() => GoogleCloudMessaging.GetInstance(context).Register(senderId));
+            var token = await Task.Run(() => GoogleCloudMessaging.GetInstance(AppContext).Register(senderId));
 
             // The server API is resolved from the Mvx container when this runs; Setup registers
             // it.
@@ -94,14 +117,13 @@
 
         public void SendLocalNotification(string title, string message)
         {
-            var context = Application.Context;
-            var notification = new Notification.Builder(context)
+            var notification = new Notification.Builder(AppContext)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetAutoCancel(true)
                 .Build();
 
-            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            var notificationManager = (NotificationManager)AppContext.GetSystemService(Context.NotificationService);
             // Pre-increment makes the first id 1 and gives every later notification a new id, so a
             // new notification never replaces an earlier one.
             notificationManager.Notify(++_NotificationId, notification);
